The status board's columns for a camera are described three separate times: once for the captions, once for the board's cell values and once for the tool-tip list. The three only agree by position, so adding or moving a column in one place and missing another mislabels values or makes the tool-tip list fail. Each column should be described in a single place that captions, cell values and tool-tip entries all follow. This is a cleanup only: captions, their order, the empty leading caption, the values and the tool-tip texts must stay exactly as they are today.

The presenter states its columns three times. Title lists an empty string and then eight captions, FullTextViewInfo lists eight values, and ToolTipInfos builds a local array of eight strings. Nothing ties them together except the order in which somebody typed them. The comment at the top of the file admits as much: it says that the arrays line up by position and that a column has to be added to both at the same place.

That comment also undercounts the work. There are two value lists, one for the board and one for the tool tip, so a new column really needs three matching insertions. Seven of the eight entries in those two lists are the same expression written twice. The only real difference is the record times, which go to the board as the raw ArchiveAverageRecordTimes array and to the tool tip as a joined string.

The failure modes are easy to work out. Suppose a ninth caption goes at the end of Title and nowhere else. After Skip(1) there are nine captions, the last one has index 8, and infoText has only eight elements, so reading ToolTipInfos throws an IndexOutOfRangeException. FullTextViewInfo keeps returning eight values without complaint, which is one short of its captions.

The quieter mistake is worse. If a caption is inserted right after the camera name while its value is appended at the end of the arrays, the counts agree and nothing throws. Every caption from the insertion point on is then shown against the wrong text. The compiler cannot help, because the tool-tip list is all strings and the board list is all objects.

So I want one ordered table in which a column's caption, text and value sit in the same entry, with the three members derived from it. Adding a column then means adding one entry, and moving a column means moving one entry. The shape of the table follows from what differs today: a caption, a text, and an optional separate value for the one column whose board cell is not its text. When no separate value is given, the text serves as the value, which is exactly what the other seven columns do now.

The table can be static, since the columns are the same for every camera. That forces the entries to hold functions instead of results. Cell contents depend on the presenter, so they take it as an argument and are evaluated on each read, which keeps FullTextViewInfo and ToolTipInfos following later changes in the camera record. Building the table only creates delegates; it reads no camera and no caption.

Captions deserve the same care. If the static table stored caption strings, they would be fixed for the whole process at the moment the type is initialised. Today each presenter picks its captions up on the first read of Title and keeps them in _titles. Holding a caption getter in the entry and leaving _titles in place preserves that moment exactly, including for a presenter created after the interface language changes, if the program allows that.

For the same reason ToolTipInfos should keep going through Title and not ask each column for its caption directly. Direct captions would read more simply, but they would be fetched afresh on every call, whereas now the tool tip repeats the cached ones. Pairing Title, minus its leading empty string, with the table by Zip keeps the cached captions. Zip stops at the shorter sequence, which could hide a mismatch in general, but here both sequences come from the same table, so their lengths cannot drift apart.

A smaller alternative would be to leave the lists alone and check their lengths against each other. That catches the missing entry but not the misplaced one, and it keeps the repeated expressions. Another would be to derive the tool-tip strings from the FullTextViewInfo objects, but then the record times array would need a special case by type or by index, which is the positional coupling I am trying to remove.

Title can lose one condition on the way. It rebuilds when _titles is null or when it has no elements, but the list it builds always starts with String.Empty, so the second test can never be true once the field is set. A plain null-coalescing assignment does the same job. The result is still a List of strings behind the IEnumerable, and repeated reads still return the same instance.

Take a camera whose DisplayName is "Gate 2", whose FPSPercentText is "50%", and whose record time texts are "Main: 5" and "Backup: 3". Today ToolTipInfos pairs the camera name caption with "Gate 2", the frame-rate caption with "50%", and the average record time caption, at index 3, with "Main: 5, Backup: 3". With the table, the fourth entry produces the same joined string under the same caption. FullTextViewInfo gives "Gate 2" first and the two-element array fourth, before and after.

The empty case holds too. With no record times, the join over an empty sequence gives an empty string for the tool tip, while the board gets whatever empty array ArchiveAverageRecordTimes returns, just as now. FullTextViewInfo should still materialise an object array on each read, so a consumer holding the result keeps a snapshot and not a query that is evaluated again later. ToolTipInfos likewise still returns a fresh List.

Outside callers rely on the static caption properties: the controller that sorts the board compares a column title with CameraNameColumnName, ArchiveDepthColumnName and the others. Those properties stay untouched, and the table reads its captions from them, so those comparisons keep matching. The note at the top of the file has to change, however, because its instruction to add a column to both arrays at the same place would be false. It should point to the table instead.

A test should pin the order and the pairing. With a stubbed camera record, Title should have nine entries with an empty first one, FullTextViewInfo eight values, and ToolTipInfos eight pairs whose keys equal Title without its first entry. It should also check that the fourth board value is the record times array while the fourth tool-tip value is the joined text. A last check can rename the stubbed camera between two reads and expect the new name in both lists, which guards against anyone later storing results in the shared table.

@@ -3,8 +3,9 @@
  * text, tool-tip text and severity indicators. Every value except CommonStateSeverity is computed
  * from the wrapped ICameraStatusInfo on each read, so it follows later changes to that record.
  * CommonStateSeverity is fixed when the presenter is built. Numeric values use -1 to mean no
- * value, and formatValue turns that into an empty string before any formatter runs. Title and the
- * value arrays line up by position, so a column must be added to both at the same place.
+ * value, and formatValue turns that into an empty string before any formatter runs. The status
+ * columns are declared once, in display order, in _columns; Title, FullTextViewInfo and
+ * ToolTipInfos are all built from that table.
  */
 #region
 
@@ -43,6 +44,25 @@
         /// </summary>
         private IEnumerable<String> _titles;
 
+        /// <summary>
+        /// Status columns in display order. All presenters share the table, so it holds functions
+        /// instead of results: captions and cell contents are read only when asked for.
+        /// </summary>
+        private static readonly StatusColumn[] _columns =
+        {
+            new StatusColumn(() => CameraNameColumnName, p => p.DisplayName),
+            new StatusColumn(() => HighResolutionFPSColumnName, p => p.FPSPercentText),
+            new StatusColumn(() => ArchiveDepthColumnName, p => p.MaxArchiveDepthText),
+            // The only column whose board value is not its text: the board gets the raw array.
+            new StatusColumn(() => AverageArchiveRecordTimeColumnName,
+                p => String.Join(", ", p.ArchiveAverageRecordTimesText.ToArray()),
+                p => p.ArchiveAverageRecordTimes),
+            new StatusColumn(() => ReplicationFinishEstimationColumnName, p => p.ReplicationFinishEstimationText),
+            new StatusColumn(() => DegradationColumnName, p => p.getDetectorState(p._cameraInfo.IsDegradationDetectorActive)),
+            new StatusColumn(() => MotionColumnName, p => p.getDetectorState(p._cameraInfo.IsMovingDetectorActive)),
+            new StatusColumn(() => ReplacementColumnName, p => p.getDetectorState(p._cameraInfo.IsSceneChangeDetectorActive))
+        };
+
         #endregion
 
         #region Construction
@@ -229,24 +249,10 @@
         {
             get
             {
-                // Rebuilt only when missing or empty; the first caption is an empty string, which
-                // ToolTipInfos skips.
-                if (_titles == null || !_titles.Any())
-                {
-                    _titles = new List<String>
-                    {
-                        String.Empty,
-                        CameraNameColumnName,
-                        HighResolutionFPSColumnName,
-                        ArchiveDepthColumnName,
-                        AverageArchiveRecordTimeColumnName,
-                        ReplicationFinishEstimationColumnName,
-                        DegradationColumnName,
-                        MotionColumnName,
-                        ReplacementColumnName
-                    };
-                }
-                return _titles;
+                // Built only once; the first caption is an empty string, which ToolTipInfos skips.
+                return _titles ??= new[] { String.Empty }
+                    .Concat(_columns.Select(column => column.GetCaption()))
+                    .ToList();
             }
         }
 
@@ -254,19 +260,8 @@
         {
             get
             {
-                // Eight values in the order of Title after its empty first caption; the record
-                // times go in as the raw array, not as text.
-                return new object[]
-                {
-                    DisplayName,
-                    FPSPercentText,
-                    MaxArchiveDepthText,
-                    ArchiveAverageRecordTimes,
-                    ReplicationFinishEstimationText,
-                    getDetectorState(_cameraInfo.IsDegradationDetectorActive),
-                    getDetectorState(_cameraInfo.IsMovingDetectorActive),
-                    getDetectorState(_cameraInfo.IsSceneChangeDetectorActive)
-                };
+                // One value per column, in the order of Title after its empty first caption.
+                return _columns.Select(column => column.GetValue(this)).ToArray();
             }
         }
 
@@ -274,24 +269,12 @@
         {
             get
             {
-                var infoText = new[]
-                {
-                    DisplayName,
-                    FPSPercentText,
-                    MaxArchiveDepthText,
-                    String.Join(", ", ArchiveAverageRecordTimesText.ToArray()),
-                    ReplicationFinishEstimationText,
-                    getDetectorState(_cameraInfo.IsDegradationDetectorActive),
-                    getDetectorState(_cameraInfo.IsMovingDetectorActive),
-                    getDetectorState(_cameraInfo.IsSceneChangeDetectorActive)
-                };
-                // Skip(1) drops the empty caption so each of the eight remaining captions pairs
-                // with the infoText value at the same index; every caption needs a value at its
-                // index.
+                // Skip(1) drops the empty caption, so each remaining cached caption pairs with the
+                // column it was read from.
                 return
                     Title
                         .Skip(1)
-                        .Select((columnName, index) => new KeyValuePair<string, string>(columnName, infoText[index]))
+                        .Zip(_columns, (caption, column) => new KeyValuePair<string, string>(caption, column.GetText(this)))
                         .ToList();
             }
         }
@@ -435,5 +418,31 @@
             return value == -1 ? String.Empty : formatter(value);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One status column: its caption, its tool-tip text and the value given to the board.
+        /// Without a getValue function the text is also the board value.
+        /// </summary>
+        private sealed class StatusColumn
+        {
+            public StatusColumn(Func<String> getCaption,
+                                Func<CameraStatusInfoPresenter, String> getText,
+                                Func<CameraStatusInfoPresenter, object> getValue = null)
+            {
+                GetCaption = getCaption;
+                GetText = getText;
+                GetValue = getValue ?? getText;
+            }
+
+            public Func<String> GetCaption { get; }
+
+            public Func<CameraStatusInfoPresenter, String> GetText { get; }
+
+            public Func<CameraStatusInfoPresenter, object> GetValue { get; }
+        }
+
+        #endregion
     }
 }
